Each code vocabulary in the strings class is written twice today. The listing status labels appear once in getStatusString and again in getStatusDef. The season labels appear in getLocHabSeasString and again in getSeasonDef. The activity labels are split across three code methods and activityDefinition. A comment already warns that renaming a status label in one place without the other silently turns its definition into null.

Each vocabulary should be declared once, with its code, label and definition side by side, so the two halves of a lookup cannot drift apart. Every existing result, including the defaults for unknown, empty or null input, must stay exactly as it is.

The lookup methods in this class come in pairs. A code method turns a short token into a display label, and a definition method turns that label back into longer text. The coupling between the two halves is purely textual. getStatusString assigns "California Threatened" for "CAL_THR", and getStatusDef has its own separate `if (text == "California Threatened")` test. The only thing holding them together is that someone typed the same fourteen labels twice. The doc comment on getStatusString says outright that renaming a label there without changing getStatusDef makes the definition come back as null.

The same shape repeats for seasons. getLocHabSeasString produces "Yearlong", "Summer", "Winter" and "Migrant", and getSeasonDef matches those four strings again. Activities are worse. getMvmtString, getDailyString and getSeasonalString each hold part of the label set, and activityDefinition re-lists all eight labels in one flat run of ifs. Nothing in the code shows that a given definition belongs to a given code. The reader has to line them up by eye.

I want each vocabulary to become one table of rows, where each row holds the code, the label and, where the vocabulary has one, the definition. Both halves of a lookup then read the same row. Concretely, I'll write them as jagged string arrays: a statusTable with three columns and a seasonTable with three columns. For activities, a movementTable, a dailyTable and a seasonalActivityTable each carry code, label and definition. An elementImportanceTable and an importanceTable carry only code and label. Column positions get named constants, codeColumn, labelColumn and definitionColumn, so the intent of each lookup is readable. A single private helper, lookup, scans a table for the first row whose key column equals the key and returns the chosen column, or a caller-supplied fallback.

I considered Dictionary<string, string> instead, since it is the obvious keyed structure. It has three drawbacks here. First, TryGetValue throws on a null key, and several callers pass array elements straight from parsed records, which could well be null. Today every method tolerates null because string == is simply false for null. Second, a dictionary gives me one direction per instance, so each vocabulary would still need two maps kept in step, which is the very problem I am removing. Third, it needs an extra import. A linear scan over at most fourteen rows costs nothing measurable, keeps null harmless for the same reason the current code does, and lets both directions come from one declaration.

The defaults differ per method, and they must not change. getStatusDef and getSeasonDef return null when nothing matches. getStatusString, getLocHabSeasString, getDailyString, getSeasonalString, getElemImportanceString, getImportanceString and activityDefinition return "". getMvmtString returns "Non-Migrator" for anything other than "L" or "D". Passing the fallback into lookup keeps each of these exactly as it is. The twoConditionQuery form passes getStatusDef's result straight to a tooltip. The ActivityStatus form compares activityDefinition's result to "" before showing a message box. Those two behaviours are the ones most likely to be noticed if a default slipped.

activityDefinition is the one place where a label can come from three tables. I chain the three lookups with the null-coalescing operator. The movement and daily scans use null as their fallback, and the seasonal scan uses "". An unknown label therefore ends as "", and a null label also ends as "" because every comparison is false. "Non-Migrator" has no row in movementTable, since it is only getMvmtString's default, so activityDefinition("Non-Migrator") stays "". That is what happens today, and the old comment noting this stays true.

Letters reused across vocabularies are a natural trap in a table rewrite. "D" is Distant Migrator in the movement table and Diurnal in the daily table. "M" is Migrant for seasons and "med" for importance. "Y" is Yearlong in both the season table and the seasonal activity table, with different definitions. Because each method reads only its own table, getMvmtString("D") still gives "Distant Migrator" and getDailyString("D") still gives "Diurnal". activityDefinition never consults seasonTable, so its "Yearlong" still means "Active during all months." and not "Seen in all seasons, mostly residents.".

Take a worked example. Under the present lines, getStatusString("FED_PR_END") runs fourteen independent ifs, sets statusType to "Federal Proposed Endangered" and returns it. getStatusDef then runs its own fourteen ifs and returns "Federally proposed for listing as Endangered". Under the new lines, getStatusString scans statusTable until the row whose first column is "FED_PR_END" and returns its second column. getStatusDef scans the same table by second column and returns the third. The outputs are identical. For "fed_end", both versions return "" and then null, because matching stays ordinal and case-sensitive.

Another example covers seasons. getLocHabSeasString("W") gives "Winter" both before and after, and getSeasonDef("Winter") gives "Fall to Spring, Fall to Winter, Winter to Spring, or Winter only" both before and after. getLocHabSeasString("X") gives "", and getSeasonDef("") gives null, as now.

The old status methods used separate ifs, so strictly the last match won, while lookup returns the first match. Every key column in every table holds distinct values: tokens are unique, labels are unique, and letters are unique within each table. The two rules therefore pick the same row. I'll keep it that way. A test that asserts key-column uniqueness per table would guard this if rows are added later.

All definition texts must be carried over character for character, including their quirks. "CA Board of Foresty Designation" keeps its spelling. The local migrator row keeps "regular seasonal migrations" while the distant one keeps "regular season migrations". No trailing period is added where none exists. These strings appear in tooltips and message boxes, and changing them is outside this task. The three public importance definition fields stay as they are, public, static and non-readonly, since a form reads them by name. elementImportanceTable holds only code and label, so a reassignment of those fields can never leave a stale copy inside a table.

Several comments become false and need mending. The getStatusString summary's warning about the two methods changing together is no longer true, and should instead say both read statusTable. The comments in getStatusDef and getStatusString about separate ifs no longer describe anything. The file header should mention that each vocabulary is declared once as a table. The remaining explanatory comments about null versus empty defaults and the two meanings of "Yearlong" stay true, and I'll keep them in shortened form next to the calls.

I'm deliberately leaving getStageDef alone. It has its own problems, notably repeated labels in its else-if chain, where the earlier entry wins. But it has no code step feeding it, and folding it into a table would raise the separate question of which duplicate definition is correct. That is a different change.

Tests should pin down every row end to end: code to label through the code method, then label to definition through the definition method. They should cover the defaults for null, "", lowercase and unknown input per method, including getMvmtString's "Non-Migrator" and the null results of getStatusDef and getSeasonDef. They should also cover the cross-vocabulary letters, with "D" in getMvmtString versus getDailyString, and "Yearlong" in activityDefinition versus getSeasonDef.

@@ -6,7 +6,8 @@
  * getSeasonDef or activityDefinition) then turns that label into a longer explanation. Every
  * member is static and the methods keep no state between calls, so they can be called in any
  * order; matching is exact and case-sensitive, and unmatched input gives an empty string, null or
- * a default label depending on the method.
+ * a default label depending on the method. Each vocabulary is written once, as a table of code,
+ * label and (where it has one) definition, and both steps of a lookup read that same table.
  */
 namespace CWHR
 {
@@ -47,40 +48,123 @@
                 "essential for the species presence.";
 
         /// <summary>
+        /// Column positions in the vocabulary tables below: each row holds a code, the label it
+        /// turns into and, where the vocabulary has one, the longer definition of that label.
+        /// </summary>
+        private const int codeColumn = 0;
+        private const int labelColumn = 1;
+        private const int definitionColumn = 2;
+
+        /// <summary>
+        /// Returns column valueColumn of the first row whose column keyColumn equals key, or
+        /// fallback when no row matches. String == compares values ordinally and is false for
+        /// null, so a null key gives the fallback rather than throwing. Keys are distinct within
+        /// each table, so at most one row can match.
+        /// </summary>
+        private static string lookup(string[][] table, int keyColumn, string key, int valueColumn, string fallback)
+        {
+            foreach (string[] row in table)
+            {
+                if (row[keyColumn] == key) return row[valueColumn];
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Listing status: token, display label and the label's legal or agency basis. The two
+        /// code-section rows expand to lists by animal group rather than to a prose phrase.
+        /// </summary>
+        private static readonly string[][] statusTable = new string[][]
+        {
+            new string[] { "FED_END", "Federal Endangered", "Federally Listed Endangered" },
+            new string[] { "FED_THR", "Federal Threatened", "Federally Listed Threatened" },
+            new string[] { "CAL_END", "California Endangered", "State Listed Endangered" },
+            new string[] { "CAL_THR", "California Threatened", "State Listed Threatened" },
+            new string[] { "CAL_FU_PRO", "California Fully Protected", "Fish & Game code 3511(birds), 4700(mammals), 5050(reptiles/amphibians)" },
+            new string[] { "CAL_PRO", "California Protected", "Title 14 CCR 41(amphibians), 42(reptiles); F&G code 4500(marine mammals)" },
+            new string[] { "CAL_SSC", "California Species of Special Concern", "DFG Administrative Designation for Vulnerable Species" },
+            new string[] { "FED_PR_END", "Federal Proposed Endangered", "Federally proposed for listing as Endangered" },
+            new string[] { "FED_PR_THR", "Federal Proposed Threatened", "Federally proposed for listing as Threatened" },
+            new string[] { "FED_CAN", "Federal Candidate", "Former Category 1 Candidates" },
+            new string[] { "BLM_SEN", "BLM Sensitive", "US Bureau of Land Management Designation" },
+            new string[] { "FS_SEN", "USFS Sensitive", "US Forest Service Designation" },
+            new string[] { "CDF_SEN", "CDF Sensitive", "CA Board of Foresty Designation" },
+            new string[] { "HARVEST", "Harvest", "F&G code 3500(birds), 3950(mammals)" }
+        };
+
+        /// <summary>
+        /// Location habitat season: code, label and the seasons the label covers.
+        /// </summary>
+        private static readonly string[][] seasonTable = new string[][]
+        {
+            new string[] { "Y", "Yearlong", "Seen in all seasons, mostly residents." },
+            new string[] { "S", "Summer", "Spring to Summer, Summer to Fall, Spring to Fall, or Summer only" },
+            new string[] { "W", "Winter", "Fall to Spring, Fall to Winter, Winter to Spring, or Winter only" },
+            new string[] { "M", "Migrant", "Spring only, Fall only, or Fall and Spring" }
+        };
+
+        /// <summary>
+        /// Movement activity. The 160 km distance separates the two migrator labels. There is no
+        /// row for "Non-Migrator", which is only getMvmtString's default.
+        /// </summary>
+        private static readonly string[][] movementTable = new string[][]
+        {
+            new string[] { "L", "Local Migrator", "Individuals perform regular seasonal migrations of less than 160 km." },
+            new string[] { "D", "Distant Migrator", "Individuals perform regular season migrations of more than 160 km." }
+        };
+
+        /// <summary>
+        /// Daily activity. "D" here is Diurnal, unrelated to "D" in movementTable.
+        /// </summary>
+        private static readonly string[][] dailyTable = new string[][]
+        {
+            new string[] { "D", "Diurnal", "Active only during daylight." },
+            new string[] { "C", "Circadian", "Active during all parts of 24 hour period." },
+            new string[] { "N", "Nocturnal", "Active only during darkness." }
+        };
+
+        /// <summary>
+        /// Seasonal activity. This "Yearlong" means active in all months, not the season meaning
+        /// held in seasonTable.
+        /// </summary>
+        private static readonly string[][] seasonalActivityTable = new string[][]
+        {
+            new string[] { "H", "Hibernate", "Inactive during winter." },
+            new string[] { "A", "Aestivate", "Inactive during summer." },
+            new string[] { "Y", "Yearlong", "Active during all months." }
+        };
+
+        /// <summary>
+        /// Element importance: code and the word used with the three definition fields above.
+        /// </summary>
+        private static readonly string[][] elementImportanceTable = new string[][]
+        {
+            new string[] { "E", "essential" },
+            new string[] { "S", "secondary" },
+            new string[] { "P", "preferred" }
+        };
+
+        /// <summary>
+        /// Habitat importance: code and label; "med" is shortened while the others are full words.
+        /// </summary>
+        private static readonly string[][] importanceTable = new string[][]
+        {
+            new string[] { "L", "low" },
+            new string[] { "M", "med" },
+            new string[] { "H", "high" }
+        };
+
+        /// <summary>
         /// Expands a status label, as produced by getStatusString, into its legal or agency basis.
         /// Example: getStatusString("CAL_THR") gives "California Threatened", and passing that here
         /// gives "State Listed Threatened".
         /// </summary>
         public static string getStatusDef(string text)
         {
-            // Starts as null, so a label not listed below comes back as null rather than empty.
-            // That includes the empty string getStatusString returns for an unknown token, so
-            // callers must check for null.
-            string stype = null;
-            // Each test is a separate if, not else-if, so every comparison runs even after a
-            // match; the labels are all distinct, so at most one assignment happens. String ==
-            // compares values ordinally and is false for null, so a null label does not throw.
-            if (text == "Federal Endangered")
-            {
-                stype = "Federally Listed Endangered";
-            }
-            if (text == "Federal Threatened") { stype = "Federally Listed Threatened"; }
-            if (text == "California Endangered") { stype = "State Listed Endangered"; }
-            if (text == "California Threatened") { stype = "State Listed Threatened"; }
-            // These two labels expand to lists of code sections by animal group rather than to a
-            // short prose phrase, so their text is longer than the others.
-            if (text == "California Fully Protected") { stype = "Fish & Game code 3511(birds), 4700(mammals), 5050(reptiles/amphibians)"; }
-            if (text == "California Protected") { stype = "Title 14 CCR 41(amphibians), 42(reptiles); F&G code 4500(marine mammals)"; }
-            if (text == "California Species of Special Concern") { stype = "DFG Administrative Designation for Vulnerable Species"; }
-            if (text == "Federal Proposed Endangered") { stype = "Federally proposed for listing as Endangered"; }
-            if (text == "Federal Proposed Threatened") { stype = "Federally proposed for listing as Threatened"; }
-            if (text == "Federal Candidate") { stype = "Former Category 1 Candidates"; }
-            if (text == "BLM Sensitive") { stype = "US Bureau of Land Management Designation"; }
-            if (text == "USFS Sensitive") { stype = "US Forest Service Designation"; }
-            if (text == "CDF Sensitive") { stype = "CA Board of Foresty Designation"; }
-            if (text == "Harvest") { stype = "F&G code 3500(birds), 3950(mammals)"; }
-
-            return stype;
+            // Null default: a label with no row in statusTable, including the empty string
+            // getStatusString returns for an unknown token, comes back as null rather than empty,
+            // so callers must check for null.
+            return lookup(statusTable, labelColumn, text, definitionColumn, null);
             
         }
 
@@ -95,15 +179,7 @@
             // an unknown code, gives null. "Yearlong" here has a different meaning from the
             // "Yearlong" handled by activityDefinition, so use the lookup that matches where the
             // label came from.
-            string seastype = null;
-            if (season == "Yearlong") { seastype = "Seen in all seasons, mostly residents."; }
-
-            if (season == "Winter") { seastype = "Fall to Spring, Fall to Winter, Winter to Spring, or Winter only"; }
-
-            if (season == "Summer") { seastype = "Spring to Summer, Summer to Fall, Spring to Fall, or Summer only"; }
-
-            if (season == "Migrant") { seastype = "Spring only, Fall only, or Fall and Spring"; }
-            return seastype;
+            return lookup(seasonTable, labelColumn, season, definitionColumn, null);
         }
 
         /// <summary>
@@ -114,16 +190,7 @@
         {
             // Empty-string default, so any other input, including lowercase letters and null,
             // gives "" and never null.
-            string importanceString = "";
-
-            if (importanceCode == "E")
-                importanceString = "essential";
-            if (importanceCode == "S")
-                importanceString = "secondary";
-            if (importanceCode == "P")
-                importanceString = "preferred";
-
-            return importanceString;
+            return lookup(elementImportanceTable, codeColumn, importanceCode, labelColumn, "");
         }
 
         /// <summary>
@@ -136,23 +203,12 @@
         {
             // Empty-string default, unlike the null default in getStatusDef and getSeasonDef.
             // "Non-Migrator", which getMvmtString returns for any code other than "L" or "D", has
-            // no entry here, so it also gives "".
-            string activityType = "";
-
-            // The 160 km distance separates the two migrator labels: under 160 km is local, over
-            // 160 km is distant.
-            if (activity == "Local Migrator") { activityType = "Individuals perform regular seasonal migrations of less than 160 km."; }
-            if (activity == "Nocturnal") { activityType = "Active only during darkness."; }
-            if (activity == "Aestivate") { activityType = "Inactive during summer."; }
-            if (activity == "Hibernate") { activityType = "Inactive during winter."; }
-            if (activity == "Distant Migrator") { activityType = "Individuals perform regular season migrations of more than 160 km."; }
-            if (activity == "Diurnal") { activityType = "Active only during daylight."; }
-            // This "Yearlong" is the activity meaning (active in all months), reached from
-            // getSeasonalString("Y"), not the season meaning used by getSeasonDef.
-            if (activity == "Yearlong") { activityType = "Active during all months."; }
-            if (activity == "Circadian") { activityType = "Active during all parts of 24 hour period."; }
-
-            return activityType;
+            // no row in movementTable, so it also gives "". The labels are distinct across the
+            // three activity tables, and "Yearlong" is read from seasonalActivityTable only, never
+            // from the season meaning used by getSeasonDef.
+            return lookup(movementTable, labelColumn, activity, definitionColumn, null)
+                ?? lookup(dailyTable, labelColumn, activity, definitionColumn, null)
+                ?? lookup(seasonalActivityTable, labelColumn, activity, definitionColumn, "");
         }
 
         /// <summary>
@@ -162,13 +218,7 @@
         /// </summary>
         public static string getImportanceString(string letterCode)
         {
-            string importanceType = "";
-
-            if (letterCode == "L") importanceType = "low";
-            if (letterCode == "M") importanceType = "med";
-            if (letterCode == "H") importanceType = "high";
-
-            return importanceType;
+            return lookup(importanceTable, codeColumn, letterCode, labelColumn, "");
         }
 
         /// <summary>
@@ -178,10 +228,7 @@
         /// </summary>
         public static string getMvmtString(string letterCode)
         {
-            if (letterCode == "L") return "Local Migrator";
-            else if (letterCode == "D") return "Distant Migrator";
-            else
-                return "Non-Migrator";
+            return lookup(movementTable, codeColumn, letterCode, labelColumn, "Non-Migrator");
             
         }
  
@@ -193,14 +240,7 @@
         /// </summary>
         public static string getDailyString(string letterCode)
         {
-            if (letterCode == "D") return "Diurnal";
-            
-            else if (letterCode == "C") return "Circadian";
-            
-            else if (letterCode == "N") return "Nocturnal";
-            
-            else
-                return "";
+            return lookup(dailyTable, codeColumn, letterCode, labelColumn, "");
         }
 
         /// <summary>
@@ -210,14 +250,7 @@
         /// </summary>
         public static string getSeasonalString(string letterCode)
         {
-            if (letterCode == "H") return "Hibernate";
-            
-            else if (letterCode == "A") return "Aestivate";
-            
-            else if (letterCode == "Y") return "Yearlong";
-
-            else
-                return "";
+            return lookup(seasonalActivityTable, codeColumn, letterCode, labelColumn, "");
             
         }
 
@@ -228,46 +261,20 @@
         /// </summary>
         public static string getLocHabSeasString(string letterCode)
         {
-            if (letterCode == "Y") return "Yearlong";
-
-            else if (letterCode == "S") return "Summer";
-
-            else if (letterCode == "W") return "Winter";
-
-            else if (letterCode == "M") return "Migrant";
-
-            else return "";
-        }
-
-
-        /// <summary>
-        /// Turns a status token into the label getStatusDef takes as input, so the two methods must
-        /// change together: renaming a label here without changing the matching test in
-        /// getStatusDef makes getStatusDef return null for it.
+            return lookup(seasonTable, codeColumn, letterCode, labelColumn, "");
+        }
+
+
+        /// <summary>
+        /// Turns a status token into the label getStatusDef takes as input. Both methods read the
+        /// same row of statusTable, so a label is written once and its definition follows it.
         /// </summary>
         public static string getStatusString(string statusCode)
         {
-           // Empty-string default for unknown tokens. As in getStatusDef, each test is a separate
-           // if, and since the tokens differ at most one matches.
-           string statusType = "";
-           // Example chain: "FED_PR_END" gives "Federal Proposed Endangered", which getStatusDef
-           // expands to "Federally proposed for listing as Endangered".
-           if (statusCode == "FED_END") { statusType = "Federal Endangered"; }
-           if (statusCode == "FED_THR") { statusType = "Federal Threatened"; }
-           if (statusCode == "CAL_END") { statusType = "California Endangered"; }
-           if (statusCode == "CAL_THR") { statusType = "California Threatened"; }
-           if (statusCode == "CAL_FU_PRO") { statusType = "California Fully Protected"; }
-           if (statusCode == "CAL_PRO") { statusType = "California Protected"; }
-           if (statusCode == "CAL_SSC") { statusType = "California Species of Special Concern"; }
-           if (statusCode == "FED_PR_END") { statusType = "Federal Proposed Endangered"; }
-           if (statusCode == "FED_PR_THR") { statusType = "Federal Proposed Threatened"; }
-           if (statusCode == "FED_CAN") { statusType = "Federal Candidate"; }
-           if (statusCode == "BLM_SEN") { statusType = "BLM Sensitive"; }
-           if (statusCode == "FS_SEN") { statusType = "USFS Sensitive"; }
-           if (statusCode == "CDF_SEN") { statusType = "CDF Sensitive"; }
-           if (statusCode == "HARVEST") { statusType = "Harvest"; }
-
-           return statusType;
+           // Empty-string default for unknown tokens. Example chain: "FED_PR_END" gives "Federal
+           // Proposed Endangered", which getStatusDef expands to "Federally proposed for listing
+           // as Endangered".
+           return lookup(statusTable, codeColumn, statusCode, labelColumn, "");
         }
 
         /// <summary>
